Building an entity list panel is slower than it needs to be because its toolbar and context-menu setup refreshes the bar items over and over. Every panel that is created runs this setup. It writes dozens of icons, visibilities, check states and tags one property at a time, and the bar manager can react to each write on its own. The last-contact sort buttons are shown and then hidden again straight away. The form-configuration entries are appended to the popup one at a time. Panel setup should update the menus in a single batch, with the same final menus, order and separators as today.

ConfigureToolbarState is called from the CtrlEntityListViewPanel constructor, so it runs once for every entity list panel that is built, including subclasses such as RecordListPanel. In one method it sets about forty ImageIndex values, a dozen Visibility values, several Down flags and some forty Tag values on DevExpress bar items. It then adds the dynamic form-configuration buttons. All of this is wrapped only in SuspendLayout and ResumeLayout(false).

SuspendLayout only pauses WinForms layout for the control itself. It does nothing for the bar manager. Bar items are components owned by m_barManager, and when an item's ImageIndex, Visibility or caption changes, the manager and the links that show the item are notified and may recalculate or repaint. The whole batch here therefore becomes a long series of small refreshes, and nothing in the method tells the manager that a bulk change is in progress. That is where the setup time goes, and it happens every time a panel opens.

The fix I want is to put the bar manager into update mode for the same span that layout is suspended. BarManager offers BeginUpdate and EndUpdate for this, and they pair with SuspendLayout and ResumeLayout. I will call m_barManager.BeginUpdate right after SuspendLayout, before the try. The finally block will call m_barManager.EndUpdate before ResumeLayout(false), so the manager always leaves update mode, even when a step in the middle throws. The manager is already dereferenced as the first statement in the try, so nothing new can fail on a null there. The comment at the top that explains the suspension needs to change so it describes both pauses.

I considered suspending only the popup, or wrapping just the form-configuration loop. Most of the writes, though, are the icon, tag and visibility assignments on the fixed buttons, and many of those buttons also show up in the toolbar. Only a manager-wide update covers all of them. InitializeMenuCaptions and PopulateSharedCalendarMenu still run inside the batch. Probably neither needs the manager to be refreshed part way through, since they only set captions and fill items, but that still has to be checked.

The second waste is in the last-contact sort block. For a contact or company list, the code first sets both LastContactTime buttons to Always. Then, when Global.Global.ShowPriority is false, it sets them to Never, so each item gets two Visibility writes, and therefore two change notifications, to reach a hidden state. I will work out the final value first, using the same two conditions joined with a short-circuit and, and assign it once. ShowPriority is still read only for contact or company lists, as today.

Take a company list with ShowPriority false. Today the block writes Always to both buttons and then Never to both, for four Visibility writes, and the buttons end up hidden. With the new lines the condition is true for the entity type and false for ShowPriority, so Never is written once per button and the result is the same. For a project list the else branch already wrote Never once, and the new expression also writes Never once without reading ShowPriority. For a contact list with ShowPriority true, both versions write Always once.

The third place is the form-configuration loop. Today each matching configuration calls m_ppuMain.LinksPersistInfo.Add on its own, so the popup's link collection changes once per form. The match test formConfig.MenuTypes.Any(typ => typ == PanelEntityType) also builds a new delegate on every iteration where ShowInContextMenu is true, and every element it visits reads the PanelEntityType property again. I will read PanelEntityType into a local once before the loop and test membership with Contains on that value. For an enum element type, Contains uses the same equality as the == in the lambda, so an empty MenuTypes still never matches. I will collect the LinkPersistInfo objects in a list and hand them to LinksPersistInfo.AddRange once at the end. AddRange is the form the designer normally uses to fill these collections.

The separator logic has to stay exactly the same. Today addSep starts true and becomes false after the first match, so only the first created link gets beginGroup true. The new loop passes formLinks.Count == 0 as the second argument, and that is true only while no link has been collected yet, which is the same first matching configuration. Take three configurations where the first is not flagged ShowInContextMenu and the other two list this entity type. Today the loop appends two links, one by one, and the first of them starts a group. Under the new lines both links go in with a single AddRange, in the same order and with the same group flags, and they still sit after the menu's existing links. When nothing matches, AddRange is skipped, so the popup is left alone, as it is today.

The rest of the item setup stays as it is. Each BarButtonItem is still created with Manager, Caption, Visibility Always and the FormConfig in Tag. It still gets OnFormMenuItemClick and ImageIndex Template, and it is still added to FormConfigMenuItems as it is created. FormConfigMenuItems is still a new list on every call and never null afterwards, as the comments above the loop say. I keep the comments about the Tag cast and the end-of-menu placement, and I rewrite the addSep comment to describe the count-based flag.

I will not touch the sort-field chain, the Tag switch or the AllMenuButtons list. Each of these does at most one write per item and gains nothing beyond what the update mode already gives. Rewriting them would change a lot of code for no speed gain. The check-state rule also stays: nothing is cleared, and only the button that matches both field and direction is marked.

One edge case is a failure part way through. With update mode entered before the try and ended in the finally, an exception from InitializeMenuCaptions, for example, still lets the manager repaint, and the panel does not end up frozen. DevExpress counts nested BeginUpdate calls, so it is also safe if this method ever runs inside some outer update. A second edge case is a MenuTypes collection type with its own Contains. Because the Any call compiles, the element type matches EntityType, so either overload gives the same answer.

A test should build panels for each entity type and compare the resulting popup with the current behaviour. It should check the order of the form-configuration links, check that only the first of them has BeginGroup, check that FormConfigMenuItems holds the same items, and check the LastContactTime visibility for Contact and Company with ShowPriority both true and false, and for Project. It should also confirm that the bar manager is no longer in update mode after the method returns, including when a step throws.

@@ -32,9 +32,12 @@
         /// </summary>
         private void ConfigureToolbarState()
         {
-            // Layout is suspended for the whole batch of changes, and the finally block resumes it
+            // Layout is suspended and the bar manager is put into update mode for the whole batch
+            // of changes, so the many icon, visibility, check-state and tag writes below are
+            // applied in one refresh instead of one per property. The finally block ends both
             // even if a step throws part way through.
             SuspendLayout();
+            m_barManager.BeginUpdate();
             try
             {
                 // The bar manager must point at the shared image list before any ImageIndex below
@@ -237,23 +240,13 @@
                 }
 
                 // Last-contact sorting needs two conditions: a contact or company list, and
-                // Global.ShowPriority set. For example, a company list with ShowPriority false
-                // hides both buttons through the inner branch.
-                if (PanelEntityType == EntityType.Contact || PanelEntityType == EntityType.Company)
-                {
-
-                    LastContactTimeSortAscButton.Visibility = LastContactTimeSortDescButton.Visibility = BarItemVisibility.Always;
-                    
-
-                    if (!Global.Global.ShowPriority)
-                    {
-                        LastContactTimeSortAscButton.Visibility = LastContactTimeSortDescButton.Visibility = BarItemVisibility.Never;
-                    }
-                }
-                else
-                {
-                    LastContactTimeSortAscButton.Visibility = LastContactTimeSortDescButton.Visibility = BarItemVisibility.Never;
-                }
+                // Global.ShowPriority set. Both are settled before visibility is written, so each
+                // button gets a single assignment. For example, a company list with ShowPriority
+                // false hides both buttons without showing them first.
+                var showLastContactSort = (PanelEntityType == EntityType.Contact || PanelEntityType == EntityType.Company)
+                                          && Global.Global.ShowPriority;
+                LastContactTimeSortAscButton.Visibility = LastContactTimeSortDescButton.Visibility =
+                    showLastContactSort ? BarItemVisibility.Always : BarItemVisibility.Never;
                 
                 // Each button's Tag holds the ItemButtonType value matching this panel's entity
                 // kind. For a type outside these four cases, the tags on these six buttons are
@@ -370,41 +363,51 @@
                 FormConfigMenuItems = new List<BarButtonItem>();
                 if (Global.Global.FormConfigs != null)
                 {
-                    // addSep is true only for the first matching configuration, so that item alone
-                    // begins a new group. All form items then sit together after one separator.
-                    // For example, with three matches, only the first link is created with
-                    // beginGroup true.
-                    var addSep = true;
+                    // The entity type is read once for the whole loop, and the links are gathered
+                    // first and handed to the popup in one AddRange call.
+                    var entityType = PanelEntityType;
+                    var formLinks = new List<LinkPersistInfo>();
                     foreach (var formConfig in Global.Global.FormConfigs)
                     {
                         // A configuration is added only if it is flagged for the context menu and
                         // its MenuTypes include this panel's entity type; a configuration with
                         // empty MenuTypes never matches.
-                        if (formConfig.ShowInContextMenu && formConfig.MenuTypes.Any(typ => typ == PanelEntityType))
+                        if (!formConfig.ShowInContextMenu || !formConfig.MenuTypes.Contains(entityType))
                         {
-                            // The item is bound to m_barManager and carries its FormConfig in Tag,
-                            // which OnFormMenuItemClick casts back when the item is clicked.
-                            var bmn = new BarButtonItem()
-                            {
-                                Manager = m_barManager,
-                                Caption = formConfig.MenuDisplayName,
-                                Visibility = BarItemVisibility.Always,
-                                Tag = formConfig
-                            };
-                            bmn.ItemClick += OnFormMenuItemClick;
-                            bmn.ImageIndex = ControlIconList.Template;
-                            // Adding a LinkPersistInfo to the popup's LinksPersistInfo places the
-                            // item at the end of the existing context menu. The second argument
-                            // decides whether a group separator goes before it.
-                            m_ppuMain.LinksPersistInfo.Add(new LinkPersistInfo(bmn, addSep));
-                            FormConfigMenuItems.Add(bmn);
-                            addSep = false;
+                            continue;
                         }
+
+                        // The item is bound to m_barManager and carries its FormConfig in Tag,
+                        // which OnFormMenuItemClick casts back when the item is clicked.
+                        var bmn = new BarButtonItem()
+                        {
+                            Manager = m_barManager,
+                            Caption = formConfig.MenuDisplayName,
+                            Visibility = BarItemVisibility.Always,
+                            Tag = formConfig
+                        };
+                        bmn.ItemClick += OnFormMenuItemClick;
+                        bmn.ImageIndex = ControlIconList.Template;
+                        // Only the first matching configuration begins a new group, so all form
+                        // items sit together after one separator. For example, with three
+                        // matches, only the first link is created with beginGroup true.
+                        formLinks.Add(new LinkPersistInfo(bmn, formLinks.Count == 0));
+                        FormConfigMenuItems.Add(bmn);
+                    }
+
+                    // Adding the links to the popup's LinksPersistInfo places them, in order, at
+                    // the end of the existing context menu.
+                    if (formLinks.Count > 0)
+                    {
+                        m_ppuMain.LinksPersistInfo.AddRange(formLinks.ToArray());
                     }
                 }
             }
             finally
             {
+                // The bar manager leaves update mode first, so it applies the batched item changes
+                // in one refresh.
+                m_barManager.EndUpdate();
                 // Passing false resumes layout logic without forcing an immediate layout pass.
                 ResumeLayout(false);
             }
